The pop-up text actions only work one item at a time. A caller with several messages has to loop and send each one, a message holding line breaks goes out as one pop-up, and clearing several pop-ups means repeating the close call. The finished notification has a slot index but no sending helper, so the index is easily left unset.

Let callers queue a list of texts, or the non-blank lines of one message, in order as separate pop-ups. Let them close a given number of the oldest, and report a finished slot by index. Existing calls must behave as they do now.

The pop-up text messages describe a queue, yet the sending side only handles single items. Ac_PopText_AddPopText.SendAction takes one string, puts it into Text and sends one action. Ac_PopText_Close.SendAction sends one close. Anything that involves several pop-ups is left to the caller, who has to write the loop and get the order right each time.

The finished notification has a different gap. Ac_PopText_OnFinished carries SlotIndex, and its own comment says that whoever raises it must create the action and set the index by hand. That is easy to forget: the pop-up reducer triggers new Ac_PopText_OnFinished() with no index at all, so SlotIndex stays at the int default of 0. As soon as several pop-ups are on screen, the index is what tells them apart, so it deserves a sender that asks for it.

The first design I consider is widening the payloads: a list of texts on the add action, a count on the close action. I reject it. The reducer for Ac_PopText_AddPopText takes that action type and probably reads its Text, so a second property would be ignored until the reducer learns about it. A close count would fail in the same silent way. Sending one ordinary action per pop-up needs nothing new on the receiving side, and each action looks exactly like those dispatched today.

So the batch senders are loops over the existing single senders. SendActions on the add class calls SendAction for each text, and SendActions on the close class calls SendAction as many times as asked. The effect is by construction that of a caller making the same calls in a row, and the single senders keep their bodies as they are.

The names matter more than they seem to. If I overloaded SendAction with a parameter of type IEnumerable<string>, a call such as SendAction(null) would no longer compile, because null converts equally well to string and to the sequence type. The property comment says outright that a null string is dispatched as given, so such a call is legitimate. A separate name, SendActions, avoids the ambiguity, and using it on the close class too keeps the pair consistent and leaves any use of SendAction as a method group with a single candidate.

For the list version I copy the sequence into a List<string> before the first send. Send may well run reducers synchronously, and a reducer or listener could then touch the very collection being enumerated, which for a List<string> would throw halfway through with some pop-ups already queued. With the copy, reading the input is finished before anything is dispatched, so a faulty sequence or a null one fails with nothing sent. An empty sequence sends nothing. Null or empty entries inside the list are passed on unchecked, matching what the single sender does.

Splitting a message into lines is a separate operation, SendLines, because SendAction must go on treating a string with line breaks as one pop-up. Take the text "Gold +5\r\n\r\nWood +2". Today SendAction dispatches one action whose Text is that whole string, breaks included, and it still does so afterwards. SendLines splits it on '\n', giving "Gold +5\r", "\r" and "Wood +2", trims the end of each, drops the one that becomes empty, and sends two actions with Text "Gold +5" and then "Wood +2".

Trimming only the end is deliberate. It removes the carriage return of Windows line breaks along with stray trailing spaces, while leading indentation survives in case an author uses it for layout. Blank lines are skipped because an empty pop-up would take up a turn and show nothing. A text made only of blank lines therefore sends nothing. A null text throws on Split before anything is sent; since there are no lines to speak of in null, I state in the parameter comment that it must not be null.

On the close side, a Count of 3 sends three Ac_PopText_Close actions, where today the caller has to write SendAction() three times. A Count of 0 or below never enters the loop and sends nothing, which suits a caller computing how many pop-ups are over some limit. What happens when Count exceeds the number of open pop-ups is up to whatever handles the close action; it receives the same surplus closes it would get from repeated single calls. Whether it tolerates closing an empty queue still has to be checked, so the comment tells callers that the number is not limited here.

For Ac_PopText_OnFinished I add a SendAction that takes the slot index and fills the property in the object initializer, the same shape as the text sender. Sending with index 2 dispatches an action whose SlotIndex is 2. Creating the action directly remains possible, so the reducer's existing trigger compiles and still reports 0. I leave that trigger alone: it goes through the dispatcher held by the incoming action, and whether that is always the one Send uses needs its own check before anyone switches over.

Three comments need care. The file header says that most of the actions expose SendAction, with the finished notification as the exception, and that no longer holds. The remark on SlotIndex that the class has no SendAction becomes false as well, so it should instead warn that an unset index means slot 0. The remark on Text should cover the list sender, since it passes entries on unchecked too. The only new import is System.Collections.Generic.

Tests should observe the dispatched actions. They should pin that two texts arrive as two add actions in the given order, that the sample message above yields exactly its two trimmed lines, and that the same message through SendAction still yields one action with the text untouched. For closing, counts of 3, 0 and -1 should give three, zero and zero actions. A finished report for slot 2 should carry 2, and a list whose enumeration throws partway should leave nothing dispatched.

@@ -1,8 +1,10 @@
 /*
  * Defines Redux-style action messages for the pop-up text queue and the standalone data-editing
- * panel. Each action carries at most one payload property, and most of them expose a static
- * SendAction that builds the action and passes it to the inherited Send.
+ * panel. Each action carries at most one payload property and exposes a static SendAction that
+ * builds the action and passes it to the inherited Send. Adding and closing pop-up texts can also
+ * be done several at a time; that still dispatches one ordinary action per pop-up.
  */
+using System.Collections.Generic;
 using R3;
 using UnityEngine;
 
@@ -14,8 +16,8 @@
     public class Ac_PopText_AddPopText:BaseReduxAction
     {
         /// <summary>
-        /// SendAction copies its argument here with no check, so a null or empty string is
-        /// dispatched as given.
+        /// SendAction and SendActions copy each text here with no check, so a null or empty string
+        /// is dispatched as given.
         /// </summary>
         public string Text { get; set; }
         /// <summary>
@@ -30,6 +32,40 @@
             {
                 Text = Text,
             }.Send();
+        }
+
+        /// <summary>
+        /// 按顺序跳出多个PopText，每个文本一个
+        /// </summary>
+        /// <param name="Texts">跳出的文本列表，不能为null</param>
+        public static void SendActions(IEnumerable<string> Texts)
+        {
+            // Copy first: handlers may change the source collection while the actions are being
+            // sent, and a source that fails to enumerate must not leave half of its texts queued.
+            var texts = new List<string>(Texts);
+            foreach (string text in texts)
+            {
+                SendAction(text);
+            }
+        }
+
+        /// <summary>
+        /// 将一段文本按行拆分，每个非空行跳出一个PopText
+        /// </summary>
+        /// <param name="Text">可包含换行的文本，不能为null</param>
+        public static void SendLines(string Text)
+        {
+            var lines = new List<string>();
+            foreach (string line in Text.Split('\n'))
+            {
+                // TrimEnd also removes the '\r' of Windows line breaks; leading spaces are kept.
+                string trimmed = line.TrimEnd();
+                if (trimmed.Length > 0)
+                {
+                    lines.Add(trimmed);
+                }
+            }
+            SendActions(lines);
         }
     }
 
@@ -48,6 +84,18 @@
             {
             }.Send();
         }
+
+        /// <summary>
+        /// 依次关闭最旧的多个PopText
+        /// </summary>
+        /// <param name="Count">关闭的数量，小于等于0时不发送；此处不检查当前PopText的数量</param>
+        public static void SendActions(int Count)
+        {
+            for (int i = 0; i < Count; i++)
+            {
+                SendAction();
+            }
+        }
     }
 
     /// <summary>
@@ -56,10 +104,21 @@
     public class Ac_PopText_OnFinished:BaseReduxAction
     {
         /// <summary>
-        /// Identifies which pop-up slot finished. This class has no SendAction, so code that raises
-        /// it must create the action and set the index itself.
+        /// Identifies which pop-up slot finished. An action created directly without setting it
+        /// reports slot 0; SendAction always asks for the index.
         /// </summary>
         public int SlotIndex { get; set; }
+        /// <summary>
+        /// 通知指定位置的PopText已经播放完毕
+        /// </summary>
+        /// <param name="SlotIndex">播放完毕的PopText位置</param>
+        public static void SendAction(int SlotIndex)
+        {
+            new Ac_PopText_OnFinished()
+            {
+                SlotIndex = SlotIndex,
+            }.Send();
+        }
         
     }
 
